GetVsanStat treats its two ways of being called differently. With no entities given, a vSAN configuration that cannot be read ends in a bare ArgumentNullException, while the same situation with entities given produces the error naming the missing storage-policy privilege. With entities given, repeating an entity queues its performance ref ids twice, while the full inventory walk never queues an id twice. Both ways should raise the same privilege error and request each ref id once. The walk also spells out the same bookkeeping for every kind of object; it should be stated once, with its coverage and order unchanged.

GetVsanStat can be asked for statistics in two ways. Either the caller names entities, and each one is resolved to a cluster and a set of ref ids, or the caller names none, and GetAllVsanEntityMap walks the vSAN clusters. Both ways end up with the same two structures: a dictionary from cluster to ref ids, and a dictionary from ref id to the entity that owns it. They ought to obey the same rules, and today they do not.

The first difference is how they react when GetVsanClusterConfiguration returns null. The entity branch checks for that and throws a ViError that points at the storage-policy view privilege. The walk calls Where directly on the result. Where on a null source throws ArgumentNullException, so an account lacking the privilege gets a useful sentence in one case and a parameter name in the other, for the same underlying reason.

The second difference is in what gets listed for a cluster. The walk adds a ref id to the list only inside the same check that adds it to the owner dictionary, so an id appears once. The entity branch guards the owner dictionary but then calls AddRange with all of the entity's ids, whether or not they were seen before. The guard and the list drift apart as soon as two inputs share an id.

A concrete case: suppose one host resolves to the ids "a:u1" and "b:u1", its cluster has the performance service on, and the caller passes that host twice. Under the present lines the first pass maps both ids and lists both. The second pass maps nothing, yet appends both again, so the cluster's list is "a:u1", "b:u1", "a:u1", "b:u1". With the new lines the second pass finds both ids already owned and the list stays "a:u1", "b:u1".

What the doubled list does further on depends on GetPerformanceMetricsResult. Probably it queries the ids as given, so the caller either pays for a wasted request or receives the same samples twice. Neither is something a caller would want from naming an entity twice, which is easy to do when the input is assembled from several sources. Listing each id once removes the question whichever way that method behaves.

The reason the rules diverged is visible in the shape of the walk. The sequence of computing the types, computing the ref ids, checking the dictionary and adding to both collections is written out for the cluster, hosts, VMs, virtual disks, vSAN disks, pool disks, disk groups, iSCSI targets, LUNs, host NICs and file shares. The entity branch has its own variant. With that many copies, correcting one rule in one place leaves the others behind.

I therefore want two shared pieces. RecordEntityRefIds takes an entity, its ids, the owner dictionary and the cluster's list, and adds an id to both or to neither. GetClustersWithPerfServiceEnabled fetches the configurations, raises the privilege error on null, and returns the clusters whose service is on. The entity branch and the walk then use both, so the rules can only change together.

The walk and the entity branch differ in one respect that I keep. The entity branch needs the cluster that GetEntityRefIds hands back, because that decides whether the entity counts and which list it joins. The walk ignores it and always files ids under the cluster it is currently visiting. So the walk gets a thin RecordPerfEntity that resolves the ids and discards the cluster, while the entity branch resolves first and calls RecordEntityRefIds directly.

I considered the smaller remedy of a null check in the walk and a Distinct over the entity branch's lists. That would fix both symptoms but leave a second copy of the privilege message and yet another way of avoiding duplicates. Distinct on each list would also miss an id that arrives under two different cluster keys, which the owner dictionary catches. I also considered collecting every object into one sequence, but that reshapes the whole walk for little benefit, so its foreach loops stay where they are.

The enabled test needs care because the present one is inverted. The variable called atleastOnePerfEnabled is really true when All finds that no configuration has the service on, and the entity is then skipped. Asking whether the filtered clusters contain Any, and skipping when they do not, is the exact complement. An empty configuration result makes All true today and makes Any false afterwards, so the entity is skipped in both versions, and a misleading name disappears.

The helper returns ClusterInterop by applying the same cast to the configuration's Cluster that the walk applies now. It checks for null at once and leaves the filtering deferred, as the walk's Where is today. Clusters are visited in the order the configurations come back, and within a cluster the kinds of object keep their sequence. That matters because the first object to claim an id owns it, so a changed sequence could attribute samples to a different object.

Some behaviour I leave alone deliberately. The entity branch still fetches the configuration once per entity, even for entities sharing a cluster; reducing those calls is a separate matter, and the comment continues to say so. It also still creates a cluster entry when an entity yields no ids, leaving an empty list as it can now. The version and capability conditions around pool disks, iSCSI and file shares are not touched.

One thing remains to be checked: what GetVsanClusterConfiguration returns for an empty array, which is what the walk passes when no cluster has vSAN enabled. If it returns an empty result, nothing changes. If it returns null, today's ArgumentNullException becomes the privilege error, whose wording that the failure "might be caused by" a missing privilege would then be a poor guide. Probably it does not return null there, but I would confirm it.

Tests should pin the two visible differences. With a null configuration result, GetVsanStat without entities must throw a ViError with the id "Storage_Impl_VsanServiceImpl_NoSufficientPrivilege", just as it does with an entity. With one host passed twice, the list handed on for its cluster must hold each id once, mapped to the first instance. A walk over a cluster with several kinds of object should yield the same ids, owners and order as before, and an entity whose cluster has the service off must still contribute nothing.

@@ -207,55 +207,25 @@
                Cluster cluster = null;
                var entityTypes = GetPerfEntityTypes(entity);
                var entityRefIds = GetEntityRefIds(entity, entityTypes, out cluster);
-               // An entity with no serving cluster contributes nothing: it gets no ref-id mapping
-               // and no cluster entry.
-               if (null != cluster)
-               {
-                  // The cluster configuration is fetched again for every entity, including
-                  // entities that share a cluster with one already handled.
-                  var perfEnabled = GetVsanClusterConfiguration(new[] {cluster});
-                  if (null == perfEnabled)
-                  {
-                     // A null configuration result is read as missing privileges and ends the call
-                     // with an error naming the storage-policy view privilege.
-                     throw new ViError("Storage_Impl_VsanServiceImpl_NoSufficientPrivilege",
-                        ErrorCategory.ResourceUnavailable,
-                        "Unable to fetch vSAN cluster configuration. It might be caused by "
-                        + string.Format(Strings.Storage_Impl_VsanServiceImpl_NoSufficientPrivilege,
-                           "VM storage policies – View VM storage policies"),
-                        VimExceptionSeverity.Warning, null, null, null, _client.VIClient.ConnectionId);
-                  }
-
-                  // The value is true when no returned configuration has the performance service
-                  // enabled, and such an entity is skipped. All() on an empty sequence is also
-                  // true, so an empty configuration array skips the entity as well.
-                  var atleastOnePerfEnabled = perfEnabled.All(p => !p.PerformanceServiceEnabled);
-                  if (atleastOnePerfEnabled)
-                  {
-                     continue;
-                  }
-
-                  foreach (var entityRefId in entityRefIds)
-                  {
-                     // The first entity to produce a ref id owns it; a later entity yielding the
-                     // same id does not replace the mapping.
-                     if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                     {
-                        entityRefToEntityMap.Add(entityRefId, entity);
-                     }
-                  }
-
-                  List<string> entityRefIdList;
-                  // Groups ref ids by Cluster key, so entities share one list only when their
-                  // Cluster objects compare equal under the dictionary's equality.
-                  if (!clusterToEntityRefMap.TryGetValue(cluster, out entityRefIdList))
-                  {
-                     entityRefIdList = new List<string>();
-                     clusterToEntityRefMap[cluster] = entityRefIdList;
-                  }
-
-                  entityRefIdList.AddRange(entityRefIds);
-               }
+               // An entity with no serving cluster contributes nothing, and neither does one whose
+               // cluster has no enabled performance service. The cluster configuration is fetched
+               // again for every entity, including entities that share a cluster with one already
+               // handled.
+               if (null == cluster || !GetClustersWithPerfServiceEnabled(new[] {cluster}).Any())
+               {
+                  continue;
+               }
+
+               List<string> clusterRefIds;
+               // Groups ref ids by Cluster key, so entities share one list only when their
+               // Cluster objects compare equal under the dictionary's equality.
+               if (!clusterToEntityRefMap.TryGetValue(cluster, out clusterRefIds))
+               {
+                  clusterRefIds = new List<string>();
+                  clusterToEntityRefMap[cluster] = clusterRefIds;
+               }
+
+               RecordEntityRefIds(entity, entityRefIds, entityRefToEntityMap, clusterRefIds);
             }
          }
 
@@ -283,59 +253,26 @@
          var allClusters = vsanClusters.ToArray();
          // The configuration of all vSAN clusters is fetched in one call, then filtered to those
          // with the performance service on.
-         var perfEnabledClusterList = GetVsanClusterConfiguration(allClusters)
-            .Where(p => p.PerformanceServiceEnabled);
-
-         foreach (var perfEnabledCluster in perfEnabledClusterList)
-         {
-            var clusterImpl = perfEnabledCluster.Cluster as ClusterInterop;
+         foreach (var clusterImpl in GetClustersWithPerfServiceEnabled(allClusters))
+         {
             // Holds only ids that this cluster added for the first time, so a ref id already
             // claimed, even by an earlier cluster, is not listed again here.
             var entityRefIds = new List<string>();
 
-            var entityTypes = GetPerfEntityTypes(clusterImpl);
-            Cluster cluster;
-            // The cluster returned through out is not used here, because the map key is always
-            // clusterImpl.
-            foreach (var entityRefId in GetEntityRefIds(clusterImpl, entityTypes, out cluster))
-            {
-               if (!entityRefToEntityMap.ContainsKey(entityRefId))
-               {
-                  entityRefToEntityMap.Add(entityRefId, clusterImpl);
-                  entityRefIds.Add(entityRefId);
-               }
-            }
+            RecordPerfEntity(clusterImpl, entityRefToEntityMap, entityRefIds);
 
             var hosts = _client.VIClient.InventoryService.GetVMHost(null, null,
                new[] {clusterImpl}, true, null, null, null, null, null);
             foreach (var host in hosts)
             {
-               entityTypes = GetPerfEntityTypes(host);
-               cluster = null;
-               foreach (var entityRefId in GetEntityRefIds(host, entityTypes, out cluster))
-               {
-                  if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                  {
-                     entityRefToEntityMap.Add(entityRefId, host);
-                     entityRefIds.Add(entityRefId);
-                  }
-               }
+               RecordPerfEntity(host, entityRefToEntityMap, entityRefIds);
             }
 
             var vms = _client.VIClient.InventoryService.GetVM(null, null, null,
                new List<VIContainerInterop> {clusterImpl}, true, null, null);
             foreach (var vm in vms)
             {
-               entityTypes = GetPerfEntityTypes(vm);
-               cluster = null;
-               foreach (var entityRefId in GetEntityRefIds(vm, entityTypes, out cluster))
-               {
-                  if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                  {
-                     entityRefToEntityMap.Add(entityRefId, vm);
-                     entityRefIds.Add(entityRefId);
-                  }
-               }
+               RecordPerfEntity(vm, entityRefToEntityMap, entityRefIds);
             }
 
             // Virtual disks for all of the cluster's VMs are fetched in one call, keyed by the
@@ -344,34 +281,16 @@
                vms.ConvertAll(vm => vm.Uid), null, null, null, null, null, null, null);
             foreach (var vdisk in vdisks)
             {
-               entityTypes = GetPerfEntityTypes(vdisk);
-               cluster = null;
-               foreach (var entityRefId in GetEntityRefIds(vdisk, entityTypes, out cluster))
-               {
-                  if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                  {
-                     entityRefToEntityMap.Add(entityRefId, vdisk);
-                     entityRefIds.Add(entityRefId);
-                  }
-               }
+               RecordPerfEntity(vdisk, entityRefToEntityMap, entityRefIds);
             }
 
             var hostsArray = hosts.ToArray();
             // The vSAN disks are kept in a variable because they are walked a second time below to
             // find their disk groups.
             var vsanDisks = GetVsanDiskByVMHost(hostsArray, null);
-            foreach (var vdisk in vsanDisks)
-            {
-               entityTypes = GetPerfEntityTypes(vdisk);
-               cluster = null;
-               foreach (var entityRefId in GetEntityRefIds(vdisk, entityTypes, out cluster))
-               {
-                  if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                  {
-                     entityRefToEntityMap.Add(entityRefId, vdisk);
-                     entityRefIds.Add(entityRefId);
-                  }
-               }
+            foreach (var vsanDisk in vsanDisks)
+            {
+               RecordPerfEntity(vsanDisk, entityRefToEntityMap, entityRefIds);
             }
 
             if (_client.VsanViewService.IsVsanApiVersionSupported("8.0.0.1"))
@@ -379,16 +298,7 @@
                var vsanEsaDisks = GetVsanStoragePoolDisk(hosts.ToArray(), null, null);
                foreach (var vsanEsaDisk in vsanEsaDisks)
                {
-                  entityTypes = GetPerfEntityTypes(vsanEsaDisk);
-                  cluster = null;
-                  foreach (var entityRefId in GetEntityRefIds(vsanEsaDisk, entityTypes, out cluster))
-                  {
-                     if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                     {
-                        entityRefToEntityMap.Add(entityRefId, vsanEsaDisk);
-                        entityRefIds.Add(entityRefId);
-                     }
-                  }
+                  RecordPerfEntity(vsanEsaDisk, entityRefToEntityMap, entityRefIds);
                }
             }
 
@@ -403,16 +313,7 @@
 
             foreach (var diskGroup in diskGroups)
             {
-               entityTypes = GetPerfEntityTypes(diskGroup);
-               cluster = null;
-               foreach (var entityRefId in GetEntityRefIds(diskGroup, entityTypes, out cluster))
-               {
-                  if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                  {
-                     entityRefToEntityMap.Add(entityRefId, diskGroup);
-                     entityRefIds.Add(entityRefId);
-                  }
-               }
+               RecordPerfEntity(diskGroup, entityRefToEntityMap, entityRefIds);
             }
 
             // iSCSI targets and LUNs are added only when the server reports the "iscsitargets"
@@ -422,16 +323,7 @@
                var iscsiTargets = GetVsanIscsiTarget(new[] {clusterImpl}, null, null);
                foreach (var iscsiTarget in iscsiTargets)
                {
-                  entityTypes = GetPerfEntityTypes(iscsiTarget);
-                  cluster = null;
-                  foreach (var entityRefId in GetEntityRefIds(iscsiTarget, entityTypes, out cluster))
-                  {
-                     if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                     {
-                        entityRefToEntityMap.Add(entityRefId, iscsiTarget);
-                        entityRefIds.Add(entityRefId);
-                     }
-                  }
+                  RecordPerfEntity(iscsiTarget, entityRefToEntityMap, entityRefIds);
                }
 
                // LUNs are queried for the targets found just above, so a cluster with no targets
@@ -439,32 +331,14 @@
                var iscsiLUNs = GetVsanIscsiLun(iscsiTargets.ToArray(), new[] {clusterImpl}, null, null);
                foreach (var iscsiLUN in iscsiLUNs)
                {
-                  entityTypes = GetPerfEntityTypes(iscsiLUN);
-                  cluster = null;
-                  foreach (var entityRefId in GetEntityRefIds(iscsiLUN, entityTypes, out cluster))
-                  {
-                     if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                     {
-                        entityRefToEntityMap.Add(entityRefId, iscsiLUN);
-                        entityRefIds.Add(entityRefId);
-                     }
-                  }
+                  RecordPerfEntity(iscsiLUN, entityRefToEntityMap, entityRefIds);
                }
             }
 
             var hostNetworks = GetVMHostNics(hostsArray);
             foreach (var hostNetwork in hostNetworks)
             {
-               entityTypes = GetPerfEntityTypes(hostNetwork);
-               cluster = null;
-               foreach (var entityRefId in GetEntityRefIds(hostNetwork, entityTypes, out cluster))
-               {
-                  if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                  {
-                     entityRefToEntityMap.Add(entityRefId, hostNetwork);
-                     entityRefIds.Add(entityRefId);
-                  }
-               }
+               RecordPerfEntity(hostNetwork, entityRefToEntityMap, entityRefIds);
             }
 
             // File shares are added only when the vSAN API version check for 7.0 passes; the empty
@@ -475,16 +349,7 @@
                   new VsanFileServiceDomainInterop[0]);
                foreach (var fileShare in vsanFileShares)
                {
-                  entityTypes = GetPerfEntityTypes(fileShare);
-                  cluster = null;
-                  foreach (var entityRefId in GetEntityRefIds(fileShare, entityTypes, out cluster))
-                  {
-                     if (!entityRefToEntityMap.ContainsKey(entityRefId))
-                     {
-                        entityRefToEntityMap.Add(entityRefId, fileShare);
-                        entityRefIds.Add(entityRefId);
-                     }
-                  }
+                  RecordPerfEntity(fileShare, entityRefToEntityMap, entityRefIds);
                }
             }
 
@@ -494,6 +359,61 @@
          }
 
          return clusterToEntityRefMap;
+      }
+
+      /// <summary>
+      /// Returns those of the given clusters whose performance service is enabled, in the order
+      /// their configurations come back. An empty configuration result gives no clusters.
+      /// </summary>
+      private IEnumerable<ClusterInterop> GetClustersWithPerfServiceEnabled(Cluster[] clusters)
+      {
+         var configurations = GetVsanClusterConfiguration(clusters);
+         if (null == configurations)
+         {
+            // A null configuration result is read as missing privileges and ends the call with an
+            // error naming the storage-policy view privilege.
+            throw new ViError("Storage_Impl_VsanServiceImpl_NoSufficientPrivilege",
+               ErrorCategory.ResourceUnavailable,
+               "Unable to fetch vSAN cluster configuration. It might be caused by "
+               + string.Format(Strings.Storage_Impl_VsanServiceImpl_NoSufficientPrivilege,
+                  "VM storage policies – View VM storage policies"),
+               VimExceptionSeverity.Warning, null, null, null, _client.VIClient.ConnectionId);
+         }
+
+         return configurations
+            .Where(p => p.PerformanceServiceEnabled)
+            .Select(p => p.Cluster as ClusterInterop);
+      }
+
+      /// <summary>
+      /// Resolves the ref ids of an object met while walking a cluster and records them for that
+      /// cluster. The serving cluster that GetEntityRefIds finds is not used, because the walk
+      /// files every id under the cluster it is visiting.
+      /// </summary>
+      private void RecordPerfEntity(VIObjectCore entity,
+         Dictionary<string, VIObjectCore> entityRefToEntityMap, List<string> clusterRefIds)
+      {
+         Cluster servingCluster;
+         var entityRefIds = GetEntityRefIds(entity, GetPerfEntityTypes(entity), out servingCluster);
+         RecordEntityRefIds(entity, entityRefIds, entityRefToEntityMap, clusterRefIds);
+      }
+
+      /// <summary>
+      /// Records the entity as the owner of each ref id not seen before and lists that id for the
+      /// cluster. The first entity to produce a ref id owns it; a later one yielding the same id
+      /// neither replaces the mapping nor lists the id again.
+      /// </summary>
+      private static void RecordEntityRefIds(VIObjectCore entity, List<string> entityRefIds,
+         Dictionary<string, VIObjectCore> entityRefToEntityMap, List<string> clusterRefIds)
+      {
+         foreach (var entityRefId in entityRefIds)
+         {
+            if (!entityRefToEntityMap.ContainsKey(entityRefId))
+            {
+               entityRefToEntityMap.Add(entityRefId, entity);
+               clusterRefIds.Add(entityRefId);
+            }
+         }
       }
 
       private IEnumerable<VsanStatSampleInterop> GetVsanPerformanceMetrics(
